Only the most recently registered save serializer can be used. Registering a second format replaces the first, so a game that knows two formats can read both but write only the newer one, which rules out producing a save for an older build. Callers should be able to pass a format number as a second argument to SaveGame.Serialize and get data in that format, and to find out beforehand whether a format can be written. Unknown formats, and ones that don't fit the format byte, should yield null. Calls without a format must behave as they do now.

The two halves of this class treat formats differently. On the reading side, RegisterDeserializer adds each callback to a table keyed by format number, so any number of formats can live side by side. On the writing side, RegisterSerializer stores a single number in ms_nFormat and a single delegate in ms_oSerializer. The second registration overwrites both, and nothing keeps the earlier pair.

So the limitation comes from storage, not from the serializers themselves. A callback for an older format may be perfectly able to produce bytes, but once a newer one is registered, the class holds no reference to it. Serialize takes only a Hashtable and tests ms_oSerializer, so the caller has no way to say which format it wants either. Both the missing memory and the missing argument have to be dealt with.

Take a game that registers format 56 with callback A and then format 57 with callback B. Today Serialize( oHashtable ) calls B and puts 57 in the first byte, and there is no call that reaches A. With the new lines the same call still uses B and 57, while Serialize( oHashtable, 56 ) runs A on the same table and puts 56 in the first byte. If the registrations happen in the other order, the default becomes 56 and an explicit 57 still gets B.

I want the table to mirror the one for deserializers, a Hashtable keyed by the boxed int, because that is how this class already thinks about formats. The one difference is duplicates. RegisterDeserializer uses Add, which throws on a repeated key, whereas RegisterSerializer today accepts the same format twice and the later callback wins. Using Add for the new table would turn a call that works now into an exception, so I assign through the indexer and the later callback keeps winning.

I keep ms_nFormat and ms_oSerializer as the default pair instead of deriving a default from the table. A Hashtable has no notion of which entry arrived last, and picking the highest number would alter the result when a lower format is registered after a higher one. The existing pair already states the right answer for a call that names no format, so it stays and its comment is narrowed to that role.

An alternative would be a setter that switches the active format before a call to Serialize. I don't like it, because a caller that writes one export in an older format would have to remember to switch back, and an ordinary save in between would silently go out in the wrong format. An argument on the call affects only that call. It also leaves the one-argument overload exactly as PlayerPrefs uses it, and the registration of format 57 compiles unchanged.

Both public overloads need the same work around the callback, so I move the present body into a private SerializeWith that receives the callback and the format number. Inside, the null test, the callback invocation and the format byte use those parameters instead of the static fields. That matters for correctness: if the callback came from the table but the byte still came from ms_nFormat, data produced by A would be labelled 57 and handed to the wrong deserializer on load.

Null already carries meaning here. Serialize returns null when its callback does, and the new overload also returns null for a format nobody registered, in keeping with how the class reports failure today. That leaves a caller unable to tell an unsupported format from a serializer that failed. CanSerialize answers the first question up front, and the new overload relies on the same check, so the two can't disagree.

The format byte sets a natural limit. The number is cast to byte when it is written, so only 0 to 255 come back as themselves. A serializer registered as 300 is, in the usual unchecked context, written today as 44, which Deserialize would look up as a different format. For a caller explicitly asking for 300 that would be a misleading result, so CanSerialize returns false and Serialize( oHashtable, 300 ) returns null. A negative number is refused for the same reason.

I deliberately don't apply that range check to registration or to the one-argument call. Registering 300 and calling Serialize( oHashtable ) still writes 44, odd as that is, because the request is for a new option and not for a stricter default. The comment beside the format byte says so, to keep the next reader from assuming the check covers both paths.

A null callback needs some thought too. RegisterSerializer( 57, null ) currently leaves ms_oSerializer null and so switches the default off. The Hashtable accepts a null value, so the registration still goes through, the default call still returns null, and CanSerialize( 57 ) is false because the lookup yields null for an empty entry just as it does for an absent one. An earlier callback for 57 does not linger behind the null, which is what someone clearing it would expect.

Tests should register two formats with distinguishable callbacks and check the first byte and the payload of both the default call and each explicit one, including that an explicit call for the older format leaves the next default call on the newer one. They should also pin null for an unregistered number and for 300, CanSerialize at 255 and 256 with both registered, and a repeated registration that replaces without throwing. Since the class is static, registrations persist between tests, so each test probably has to register what it needs and put format 57 back last. The stored layout itself does not change, so existing saves need no conversion.

@@ -1,7 +1,8 @@
 /*
- * Holds one save serializer and a table of deserializers keyed by format number. Serialize
- * prefixes the serializer's bytes with the format byte and can send a timing event; Deserialize
- * reads that byte back to pick the matching deserializer. Errors queued by ReportError under a
+ * Holds tables of save serializers and deserializers keyed by format number. Serialize uses the
+ * last registered serializer, or the one for a format the caller names, prefixes its bytes with
+ * the format byte and can send a timing event; Deserialize reads that byte back to pick the
+ * matching deserializer. Errors queued by ReportError under a
  * lock are sent later by Process. The conversion helpers map string, int, bool, float and byte[]
  * values to and from bytes according to ESystemValueTypes.
  */
@@ -28,12 +29,17 @@
     }
 
     /// <summary>
-    /// Format byte written by Serialize; it is set together with ms_oSerializer, so the last
-    /// registered serializer and its format are the ones used.
+    /// Format Serialize writes when the caller names none; it is set together with
+    /// ms_oSerializer, so the last registered serializer and its format are the default pair.
     /// </summary>
     private static int ms_nFormat;
 
     private static Serializer ms_oSerializer = null;
+    /// <summary>
+    /// Maps format numbers to Serializer callbacks; registering a format again replaces its
+    /// callback.
+    /// </summary>
+    private static Hashtable ms_oSerializers = new Hashtable();
     /// <summary>
     /// Maps format numbers to Deserializer callbacks; Hashtable.Add throws if the same format is
     /// registered twice.
@@ -43,19 +49,61 @@
 
     private static Stopwatch ms_oStopwatch = new Stopwatch();
     public static bool SplunkEventReporting { get; set; }
-    public static void RegisterSerializer( int nFormat, Serializer pfnCallback ) { ms_nFormat = nFormat; ms_oSerializer = pfnCallback; }
+
+    /// <summary>
+    /// Makes pfnCallback the default for Serialize and keeps it reachable by its format number.
+    /// Registering another format later changes the default but leaves this one available.
+    /// </summary>
+    public static void RegisterSerializer( int nFormat, Serializer pfnCallback )
+    {
+        ms_nFormat = nFormat;
+        ms_oSerializer = pfnCallback;
+        // The indexer replaces an earlier callback, so registering a format twice doesn't throw.
+        ms_oSerializers[nFormat] = pfnCallback;
+    }
+
     public static void RegisterDeserializer( int nFormat, Deserializer pfnCallback ) { ms_oDeserializers.Add( nFormat, pfnCallback ); }
 
+    /// <summary>
+    /// Serializes with the last registered serializer. Returns null if there is none or if it
+    /// returns null itself.
+    /// </summary>
     public static byte[] Serialize( Hashtable oHashtable )
     {
-        if( ms_oSerializer != null )
+        return SerializeWith( ms_oSerializer, ms_nFormat, oHashtable );
+    }
+
+    /// <summary>
+    /// Serializes with the serializer registered for nFormat, whichever was registered last.
+    /// Returns null if CanSerialize is false for nFormat or if the serializer returns null.
+    /// </summary>
+    public static byte[] Serialize( Hashtable oHashtable, int nFormat )
+    {
+        if( CanSerialize( nFormat ) == false ) return null;
+        return SerializeWith( (Serializer)ms_oSerializers[nFormat], nFormat, oHashtable );
+    }
+
+    /// <summary>
+    /// Tells whether a save can be written in nFormat. Numbers that don't fit the format byte are
+    /// refused, because Deserialize would read back a different format.
+    /// </summary>
+    public static bool CanSerialize( int nFormat )
+    {
+        if( nFormat < byte.MinValue || nFormat > byte.MaxValue ) return false;
+        return ms_oSerializers[nFormat] != null;
+    }
+
+    // Shared by both Serialize overloads; nFormat must be the format pfnCallback writes
+    private static byte[] SerializeWith( Serializer pfnCallback, int nFormat, Hashtable oHashtable )
+    {
+        if( pfnCallback != null )
         {
             ms_oStopwatch.Reset();
             ms_oStopwatch.Start();
 
             // A null result from the serializer makes Serialize return null without sending a
             // timing event.
-            byte[] aRawData = ms_oSerializer(oHashtable);
+            byte[] aRawData = pfnCallback(oHashtable);
             if( aRawData == null )
             {
                 ms_oStopwatch.Stop();
@@ -81,9 +129,10 @@
             }
 
             // write format
-            aData[0] = (byte)ms_nFormat;
+            aData[0] = (byte)nFormat;
             // The format is cast to byte, so only values 0 to 255 round-trip through the aData[0]
-            // lookup in Deserialize.
+            // lookup in Deserialize. A format named by the caller is checked for this beforehand,
+            // the default one is not.
             return aData;
         }
 
